Fading a canvas group has only one hard-wired helper, FadeInHoldOut, and it has real flaws. It snaps the group to fully transparent when it starts, even if the group is already shown. The fade-out stops on the last frame's alpha rather than exactly zero, so the group can stay faintly visible. With a zero fade time the group never hides. Because it runs on scaled time, it freezes while the game is paused, and so does DelayedActionInvoke.

What is wanted:
- A general canvas group fade to any alpha, with optional easing, optional real time, and optional touch handling matching Enable.
- FadeInHoldOut keeps its call shape but ends hidden and fades in from the current alpha.
- Delayed actions can wait in real time.
- A flat sigmoid easing must not produce NaN.

Today FadeInHoldOut is two plain loops with a hold between them. The first sets cg.alpha to t / fadeTime, starting at t = 0, so whatever alpha the group had is replaced by 0 on the first frame. Then it sets alpha to 1 and waits with new WaitForSeconds(holdTime). The last loop sets alpha to 1 - t / fadeTime while t < fadeTime, and nothing follows it. The final alpha is whatever the last pass computed.

Take a fade time of 0.5 and frames of 0.2 seconds. The fade-out writes 1, 0.6 and 0.2, then t reaches 0.6, the loop ends, and the pop-up stays at alpha 0.2. With fadeTime = 0, both loops are skipped. Alpha is set to 1, the hold runs, and the group stays fully shown for good.

Everything also advances on Time.deltaTime. With Time.timeScale at 0, t never grows, the loop spins forever, and WaitForSeconds never returns. A tip pop-up shown during a pause would hang. DelayedActionCR has the same dependence through WaitForSeconds.

The problem is that fading is not a general tool here. It is one hard-coded sequence, and every other panel that wants a fade has to copy its loops and their faults. What I want is one core fade that:
- goes from the group's current alpha to a target;
- takes an optional easing and an optional choice of real time;
- always lands exactly on the target.
FadeInHoldOut then becomes fade to 1, wait, fade to 0, built on that core. It gains an optional trailing unscaledTime parameter. The existing call from QuestTipSnapshot, which yields it with three arguments, still compiles and, for a hidden group, writes the same frames apart from the final alpha.

I considered simply appending cg.alpha = 0 after the last loop. That fixes one symptom but leaves the paused-game hang, the zero-duration case and the abrupt start. It also gives other panels nothing to reuse. A small set of fade coroutines next to Enable fits better, since Enable is already the file's canvas group switch.

The core is FadeTo. It clamps the target to 0..1 and reads the starting alpha. It scales the duration by the distance to travel, so the duration means a full 0-to-1 fade and a half fade takes half the time. That keeps the speed constant when a fade starts from a partial alpha. It also makes a fade to the alpha the group already has cost nothing.

While t is below that time, FadeTo writes Mathf.Lerp(from, target, ease(t / time)) and yields. Afterwards it always writes the target. A zero or negative time skips the loop and sets the target at once. Mathf.Lerp is clamped, so an ease that overshoots cannot push alpha outside 0..1.

FadeIn and FadeOut are thin wrappers for the two common targets. Touch handling is opt-in through setTouchable. When on, it decides at the start whether the group takes touches: yes for a target above zero, no for a fade to zero. A fading-out panel therefore stops eating taps immediately, and a fading-in one is usable as it appears.

To share that with Enable, I split its two interactable and blocksRaycasts assignments into SetTouchable. Enable keeps setting alpha to 1 or 0 and then calls it, so it writes exactly the same three values as before. FadeInHoldOut deliberately does not pass setTouchable. The pop-up's interaction state stays as it is today, because I do not know what its callers expect of it.

Real time is handled by two small private helpers. DeltaTime picks Time.unscaledDeltaTime or Time.deltaTime. Wait returns WaitForSecondsRealtime or WaitForSeconds. Wait returns object because WaitForSecondsRealtime is a CustomYieldInstruction, not a YieldInstruction, and Unity accepts either from a coroutine.

In scaled mode, Wait still returns exactly new WaitForSeconds(seconds). The hold in FadeInHoldOut and the delay in DelayedActionCR therefore keep their current timing. DelayedActionInvoke gains an optional unscaledTime parameter with default false, so AdmobAds' three-argument call is unaffected.

FadeInHoldOut now yields the nested FadeTo enumerators. Unity runs a yielded IEnumerator as a nested coroutine to completion, so the sequence keeps its order. For a group that starts at alpha 0, the frames are the same as before:
- the fade-in writes Lerp(0, 1, t / fadeTime), which is t / fadeTime;
- the fade-out writes Lerp(1, 0, t / fadeTime), which is 1 - t / fadeTime;
- only the final alpha differs, now exactly 0.

In the 0.5-second example, the values are 1, 0.6, 0.2 and then 0 instead of stopping at 0.2. With fadeTime = 0 the group is shown, held, and then hidden instead of staying up. A group already at alpha 0.5 fades in over 0.25 seconds from where it is instead of flashing to 0. These behaviour changes are the point, and the task names them. One timing subtlety remains: a nested coroutine that finishes immediately may cost a frame in Unity's scheduler. That only matters for the zero-duration case, which was broken anyway.

Easing is the other half. FadeTo defaults to EaseLinear, which clamps its input. I also add EaseSmoothStep, the usual x² (3 − 2x), as a ready soft fade.

EaseSigmoid is the file's existing curve, and a caller might pass it through a lambda. It divides by s1 - s0. When k is 0, or so small that the two logistic values round to the same float, that is 0 / 0, and the result would write NaN into alpha. As k shrinks, the rescaled curve tends to a straight line. So when Mathf.Approximately(s0, s1) holds, returning the clamped x is both safe and the mathematically right limit.

QuestManager's call with k = 3 and c = -1 is not affected. There s0 ≈ 0.953 and s1 ≈ 0.998, far apart, so it still gets the same value. The summary line on EaseSigmoid gains a sentence for the flat case.

Edge cases:
- A negative duration behaves like zero.
- A target outside 0..1 is clamped before the distance is measured.
- In scaled mode while paused, a fade still waits for time to resume, which is the documented choice. Real time must be asked for.
- A fade started while another runs on the same group is not coordinated. The last writer wins, as with hand-written loops today, and callers stop their own coroutines.

The class summary gets a mention of fades and real-time delays so the file's description stays true.

Tests should pin down the following:
- FadeInHoldOut ends with alpha exactly 0 for frame steps that do not divide fadeTime.
- A zero fadeTime leaves the group hidden after the hold.
- With Time.timeScale = 0 and unscaledTime true, the fade and hold complete.
- FadeTo from 0.5 to 1 with duration 1 takes about half a second.
- FadeTo with setTouchable turns raycasts off when fading to 0.
- EaseSigmoid(0.3, 0, 0.5) returns 0.3 rather than NaN.
- Enable still sets all three fields.
- DelayedActionInvoke with three arguments still fires after scaled seconds.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Static helpers shared by the game scripts: scene lookups by name, PlayerPrefs dates, colour and
-/// texture conversions, easing and a few editor-only switches.
+/// texture conversions, easing, canvas group fades and delays that can run on real time (so they
+/// keep going while the game is paused), and a few editor-only switches.
 /// </summary>
 public static class GameUtils {
 
@@ -94,8 +95,44 @@
     // Shows or hides a UI group, and with it whether it takes touches.
     public static void Enable(CanvasGroup group, bool enable) {
         group.alpha = enable ? 1f : 0f;
-        group.interactable = enable;
-        group.blocksRaycasts = enable;
+        SetTouchable(group, enable);
+    }
+
+    // Whether a UI group takes touches, leaving its alpha alone.
+    public static void SetTouchable(CanvasGroup group, bool touchable) {
+        group.interactable = touchable;
+        group.blocksRaycasts = touchable;
+    }
+
+    /// <summary>
+    /// Fades a canvas group from its current alpha to the target alpha (clamped to 0..1). The
+    /// duration is that of a whole 0-to-1 fade, so a partial fade takes its share of it; zero or
+    /// less sets the alpha at once. ease maps the 0..1 progress to the 0..1 share of the change
+    /// (linear when null), and unscaledTime runs the fade on real time, so it also plays while
+    /// Time.timeScale is 0. With setTouchable the group takes touches from the start of a fade to
+    /// a visible alpha and stops taking them at the start of a fade to zero. The alpha always
+    /// ends exactly on the target.
+    /// </summary>
+    public static IEnumerator FadeTo(CanvasGroup cg, float target, float duration, Func<float, float> ease = null,
+            bool unscaledTime = false, bool setTouchable = false) {
+        target = Mathf.Clamp01(target);
+        float from = cg.alpha;
+        float time = duration * Mathf.Abs(target - from);
+        if (setTouchable) SetTouchable(cg, target > 0f);
+        if (ease == null) ease = EaseLinear;
+        for (float t = 0; t < time; t += DeltaTime(unscaledTime)) {
+            cg.alpha = Mathf.Lerp(from, target, ease(t / time));
+            yield return null;
+        }
+        cg.alpha = target;
+    }
+
+    public static IEnumerator FadeIn(CanvasGroup cg, float duration, bool unscaledTime = false, bool setTouchable = false) {
+        return FadeTo(cg, 1f, duration, null, unscaledTime, setTouchable);
+    }
+
+    public static IEnumerator FadeOut(CanvasGroup cg, float duration, bool unscaledTime = false, bool setTouchable = false) {
+        return FadeTo(cg, 0f, duration, null, unscaledTime, setTouchable);
     }
 
     // Only the given world coordinates change.
@@ -168,37 +205,59 @@
         }
     }
 
-    public static void DelayedActionInvoke(MonoBehaviour host, Action action, float delay) {
-        host.StartCoroutine(DelayedActionCR(action, delay));
-    }
-
-    static IEnumerator DelayedActionCR(Action action, float delay) {
-        yield return new WaitForSeconds(delay);
+    // unscaledTime waits real seconds, so the action also comes while Time.timeScale is 0.
+    public static void DelayedActionInvoke(MonoBehaviour host, Action action, float delay, bool unscaledTime = false) {
+        host.StartCoroutine(DelayedActionCR(action, delay, unscaledTime));
+    }
+
+    static IEnumerator DelayedActionCR(Action action, float delay, bool unscaledTime) {
+        yield return Wait(delay, unscaledTime);
         action();
     }
 
-    /// <summary>Fades a canvas group in, holds it shown, then fades it out (the panels' pop-up).</summary>
-    public static IEnumerator FadeInHoldOut(CanvasGroup cg, float fadeTime, float holdTime) {
-        for (float t = 0; t < fadeTime; t += Time.deltaTime) {
-            cg.alpha = t / fadeTime;
-            yield return null;
-        }
-        cg.alpha = 1;
-        yield return new WaitForSeconds(holdTime);
-        for (float t = 0; t < fadeTime; t += Time.deltaTime) {
-            cg.alpha = 1 - t / fadeTime;
-            yield return null;
-        }
+    /// <summary>
+    /// Fades a canvas group in, holds it shown, then fades it out (the panels' pop-up). The fade in
+    /// starts from the group's current alpha, and the group always ends fully transparent, also
+    /// when fadeTime is zero. unscaledTime keeps the pop-up running while the game is paused.
+    /// </summary>
+    public static IEnumerator FadeInHoldOut(CanvasGroup cg, float fadeTime, float holdTime, bool unscaledTime = false) {
+        yield return FadeTo(cg, 1f, fadeTime, null, unscaledTime);
+        yield return Wait(holdTime, unscaledTime);
+        yield return FadeTo(cg, 0f, fadeTime, null, unscaledTime);
+    }
+
+    // The time step of the current frame, real or scaled.
+    static float DeltaTime(bool unscaledTime) {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // What a coroutine yields to wait that many seconds, real or scaled.
+    static object Wait(float seconds, bool unscaledTime) {
+        if (unscaledTime) return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
+
+    // The easings a fade can take besides the sigmoid: a straight line, and SmoothStep's soft
+    // start and end. Both clamp x to 0..1.
+    public static float EaseLinear(float x) {
+        return Mathf.Clamp01(x);
+    }
+
+    public static float EaseSmoothStep(float x) {
+        x = Mathf.Clamp01(x);
+        return x * x * (3f - 2f * x);
     }
 
     /// <summary>
     /// Logistic S-curve of steepness k centred at c, rescaled so that x = 0 gives 0 and x = 1
     /// gives 1; x is clamped to 0..1. A centre outside 0..1 leaves only one bend of the curve.
+    /// A curve too flat to rescale (k at or near 0) gives its limit, the straight line x.
     /// </summary>
     public static float EaseSigmoid(float x, float k, float c) {
         x = Mathf.Clamp01(x);
         Func<float, float> s = v => 1f / (1f + Mathf.Exp(-k * (v - c)));
         float s0 = s(0f), s1 = s(1f);
+        if (Mathf.Approximately(s0, s1)) return x;
         return (s(x) - s0) / (s1 - s0);
     }
 
